Enumerating document properties does not reliably go through the host's standard collection enumerator. The members of DocumentProperties carry dispatch ids that must match the host, and the indexer and Count do. GetEnumerator has none, so dispatch-based enumeration, such as late binding or foreach resolved through IDispatch, has no link to the host's new-enum member. Enumeration should be bound to the standard COM enumerator id, so foreach over custom or built-in properties works however the call is dispatched.

The interface is a ComImport contract for the host's property collection, and the header comment says names, dispatch ids and marshaling must all match what the host exposes. The indexer is pinned to DispId(0), the default member, and Count is pinned to DispId(4). GetEnumerator has only a MethodImpl attribute and a custom-marshaled return value. The EnumeratorToEnumVariantMarshaler turns the host's IEnumVARIANT into an IEnumerator, but nothing says which dispatch member produces that IEnumVARIANT.

COM collections expose their enumerator under the reserved member id DISPID_NEWENUM, which is -4. That is a platform constant, not something tied to this host. Under vtable binding the missing id does not matter. When the runtime or a late-bound caller goes through IDispatch, though, it asks for member -4 to get an enumerator. That id has no counterpart on this interface, so the runtime probably assigns GetEnumerator an id of its own that the host does not recognise. For example, a foreach over the result of GetCustomDocumentProperties() that ends up dispatched by id asks for -4. Today nothing on the interface answers to -4. With the attribute, -4 maps onto GetEnumerator, and the custom marshaler wraps what the host returns.

I thought about relying on the IEnumerable base alone, since the runtime has special handling for COM objects cast to IEnumerable. Here, though, the interface declares GetEnumerator itself, and that declaration hides the one it inherits from IEnumerable. The declaration is what the runtime inspects, so it should carry the id the same way the indexer and Count carry theirs. I also considered giving Add an explicit dispatch id. Nothing in these lines grounds a particular value for it, though. Its LCIDConversion(5) gives the position of the locale parameter, not a member id, and I do not want to guess. GetEnumerator is different: its id is fixed by COM for every collection.

Nothing else has to move. The attribute only adds metadata to the interface member, so the signature, the return marshaling and the method name stay as they are. The stub DocumentPropertiesClass implements GetEnumerator returning IEnumerator, and it still compiles unchanged, because interface attributes do not bind implementing classes. The callers that call Add with Type.Missing for LinkSource, or that pass a nullable LinkSource, use a different member and are unaffected. I also extend the header comment and the GetEnumerator summary so they state which id enumeration is bound to. Without that, a later maintainer might drop the attribute as redundant.

A test should pin down the metadata. Reflecting over typeof(DocumentProperties).GetMethod("GetEnumerator") should find a DispIdAttribute whose Value is -4. The same check should confirm that the ReturnParameter still carries the CustomMarshaler MarshalAs. Against the stub, foreach over a DocumentPropertiesClass should keep yielding the same items as before, since that path never touches COM.

One edge case is ordering with the other attributes on the method. DispId goes on the method itself, and MethodImpl and the return MarshalAs stay as they are. That mirrors Add, where the member-level attributes stack above the signature. Placing DispId first keeps it next to the summary that explains it.

@@ -1,7 +1,8 @@
 /*
  * Describes the COM collection of an Office document's properties. It supports lookup by index, a
  * count, adding properties and enumeration. Every call crosses into the host, so member names,
- * dispatch ids and marshaling must match what the host exposes.
+ * dispatch ids and marshaling must match what the host exposes. Enumeration is bound to the
+ * standard COM collection enumerator id (DISPID_NEWENUM, -4).
  */
 namespace Microsoft.Office.Core
 {
@@ -41,8 +42,10 @@
 
         /// <summary>
         /// The custom marshaler wraps the host's COM enumerator as an IEnumerator, so the
-        /// collection works with foreach.
+        /// collection works with foreach. The member is bound to DISPID_NEWENUM (-4) so that
+        /// enumeration dispatched through IDispatch reaches the host's enumerator as well.
         /// </summary>
+        [System.Runtime.InteropServices.DispId(-4)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         System.Collections.IEnumerator GetEnumerator();
